When a product type's stored parameter set contains an entry that none of the check boxes offers, the edit dialog ignores it without a word, and the next save overwrites the stored text without it. The user should be told which stored entries would be lost and be able to back out before anything is written. Sets whose entries all have a box should save exactly as today.

LoadData splits the stored xsetinfo on commas and, for each piece, ticks every box in chList whose Text equals it. If no box matches, the inner loop simply ends and the piece is forgotten. On OK, strXsetinfo is assigned to para.xsetinfo.Value and passed to the update procedure. That string is probably built from the ticked boxes alone, since the boxes are all the dialog offers, so a piece without a box probably disappears from the database. The user sees some boxes ticked and has no hint that the stored set held more.

Take boxes A and B and a stored value of "A,X". Today A is ticked, X is dropped silently, and pressing OK writes "A" if the ticks are left alone. With the new lines A is still ticked, X is remembered in sbUnmatched, and OK shows X and asks whether to continue. Yes goes on to the same update with the same string; No returns before the parameter object is even created, so nothing is written. For a stored "A,B" nothing is remembered and no question appears.

I considered appending the unmatched pieces to the saved string, but that would change what gets stored and would leave the user no way to remove a stale entry through this dialog. Trimming the pieces before comparing would cover only stray spaces, and would change which boxes come up ticked. A warning at load time would also interrupt someone who only wants to look and then cancel. Asking at save time puts the question where the loss happens and leaves matching and storage alone. A StringBuilder is enough to hold the names, because all I need is a readable list and a length to test.

Empty pieces need care. Splitting an empty xsetinfo gives one empty string, and "A,,B" gives one in the middle; neither carries a parameter, so anything blank after trimming is not remembered. A piece such as " B" does count, because the comparison is exact and the B box stays unticked. If the user then ticks B by hand, the question still appears for the old spelling, which is a little cautious but loses nothing. I reset the builder before the loop so that a repeated pass does not list the same names twice. The question comes after the existing refusal that asks the user to choose a value, so that check keeps its precedence.

The list form opens this dialog with a set id and the formatted value of a grid cell, and that constructor call is unaffected. A test should pin down that "A,X" brings up the question naming X, that No leaves the stored value alone and the dialog open, and that Yes saves as before. It should also confirm that "A,B" and an empty value raise no question. Any existing test that saves a set with an unmatched entry would now have to answer the prompt, which still has to be checked.

@@ -35,6 +35,11 @@
         /// </summary>
         string _strId;//Store_ProductXSet表Id
         string _productType;//产品类型
+        /// <summary>
+        /// Stored entries that match no check box, one per line. LoadData fills it and btnOK_Click
+        /// asks before saving while it is not empty.
+        /// </summary>
+        StringBuilder sbUnmatched = new StringBuilder();//没有对应选项的已存参数项
         #endregion 
 
         #region -属性-
@@ -113,14 +118,23 @@
                 // whose Text matches it exactly: "A,B" ticks A and B, but "A, B" yields " B",
                 // which matches nothing. Boxes are only ticked here, never cleared.
                 string[] paras = dsSource.Tables[0].DefaultView[0]["xsetinfo"].ToString().Split(',');
+                sbUnmatched.Length = 0;
                 for (int j = 0; j < paras.Length; j++)
                 {
+                    bool matched = false;
                     foreach (CheckBox ch in chList)
                     {
                         if (ch.Text.Equals(paras[j]))
                         {
                             ch.Checked = true;
+                            matched = true;
                         }
+                    }
+                    // Blank pieces (an empty xsetinfo, "A,,B") carry no parameter and are not
+                    // worth a question; anything else without a box is kept for btnOK_Click.
+                    if (!matched && paras[j].Trim().Length > 0)
+                    {
+                        sbUnmatched.Append(paras[j]).Append("\r\n");
                     }
                 }
             }
@@ -143,6 +157,15 @@
                 {
                     MessageBox.Show("瑞锋提示:\r\n-请您选择对应的参数值！", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+                // Stored entries without a check box cannot be ticked, so saving would drop them;
+                // anything but Yes keeps the dialog open and writes nothing.
+                if (sbUnmatched.Length > 0)
+                {
+                    if (DialogResult.Yes != MessageBox.Show("提示:\r\n以下已存的参数项没有对应的选项，保存后将丢失：\r\n" + sbUnmatched.ToString() + "是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
                 }
                 Store_ProductXSet_Par_Expand para = new Store_ProductXSet_Par_Expand();
                 para.id.Value = int.Parse(strId);
